The friends ranking is only tested with the friend ahead of the player. In that one arrangement the player always sits in second place. A ranking that always listed friends before the player, or that always put the select sprite on the second row, would still pass. The reverse order needs its own case: the player scores above a friend, takes first place, and carries the mark there, while the friend's row drops to second without it. The rank number on the second row is never checked either. A missing ranking row should fail with the row's name rather than a bare null dereference.

Today TheFriendsRankingPutsTheBetterFriendFirstAndMarksThePlayer signs in 310091 with Bob (310092) as a Facebook friend. It sets Bob's Score to 100000, clicks HMM_RankBtn and settles. It then reads rows named by zero-based position and fbid. At 0_310092 it checks the rank label "1", the name "Bob Name" and an unlit select sprite. At 1_310091 it checks only that the select sprite is lit.

The gap is that the player is second in the only case tested. The check that the sprite sits on 1_310091 cannot tell two rules apart. One is "the sprite marks the player's row". The other is "the sprite marks position 1". Nothing shows either that the list is sorted by score rather than, say, friends first and then the player. The second row's rank label is not checked, so the step from position to printed rank is pinned only for the first row.

I want a second case with the order flipped. Its accounts are 310281, with friend Bob at 310282, so it shares no accounts with any other test. After sign-in I set the friend's Score to 10 and the player's to 100000, both before the click. This follows the existing comment that the ranking request reads the score at click time. The player is then expected at 0_310281 with rank label "1" and the select sprite lit. Bob is expected at 1_310282 with rank label "2", name "Bob Name" and the sprite unlit. I also assert that 0_310282(Clone) and 1_310281(Clone) do not exist, which fixes the order on both rows rather than only the one looked up. The player's own name label is left unchecked. The sign-up account's Name is not something these tests set, while Bob's Name comes from Player as nick plus " Name".

I could have made the existing test a theory over two score pairs. The expected fbid at each position and the expected mark change with the order, though, so the theory would carry most of its assertions as parameters and read worse than two plain facts. A separate fact keeps each arrangement readable, in the style of the rest of the class.

Both tests now look up rows the same way, so I move the lookup into a small helper next to the other private helpers. It builds position + "_" + fbid + "(Clone)", finds the object and returns its HRP_RankingBtn. It fails through Assert.True with "no ranking row 1_310282" when the object is missing, in the same way Find<T> names a missing type. Today a missing row surfaces as a NullReferenceException from GetComponent, with no hint of which row was absent. The absence checks in the new test still use GameObject.Find directly, because there the row is meant to be missing.

I also sharpen the existing test. The lit sprite at position 1 now goes through the helper, and the test also asserts that row's rank label reads "2". That adds a check and drops none. It also ties the label rule to a second position, so "position plus one" is pinned rather than inferred from one row.

Two examples. Under the present lines, the existing case gives 0_310092 with "1", "Bob Name" and the sprite off, then 1_310091 with the sprite on. Nothing else runs. With the new lines the same case also demands "2" on 1_310091. The new case, with the player at 100000 and the friend at 10, demands 0_310281 with "1" and the sprite on, and 1_310282 with "2", "Bob Name" and the sprite off. A client that always marked position 1 would now fail on 0_310281. A client that always listed friends first would fail on the missing row. The existing test also assumes the ranking is limited to friends: other tests put accounts on the server with far higher scores, and the test expects Bob at position 0 in 310091's ranking. So the two accounts here should be the only rows.

Nothing outside the class depends on these private helpers or test names. ToLobbyWithFriend still sets and Dispose still clears the FACEBOOK_TEST_FRIENDS variable, so the new test leaves no friends behind for the next one.

@@ -340,11 +340,39 @@
 			Settle();
 			// Ranking rows are named by zero-based position and fbid, so the prefix 0_ is first
 			// place. The player's own row at 1_ carries the select sprite.
-			HRP_RankingBtn first = GameObject.Find("0_310092(Clone)").GetComponent<HRP_RankingBtn>();
+			HRP_RankingBtn first = RankingRow(0, "310092");
 			Assert.Equal("1", first.RankingRankLabel.text);
 			Assert.Equal("Bob Name", first.RankNameLabel.text);
 			Assert.False(first.RankingRankSelectSprite.enabled);
-			Assert.True(GameObject.Find("1_310091(Clone)").GetComponent<HRP_RankingBtn>().RankingRankSelectSprite.enabled);
+			HRP_RankingBtn second = RankingRow(1, "310091");
+			Assert.Equal("2", second.RankingRankLabel.text);
+			Assert.True(second.RankingRankSelectSprite.enabled);
+		}
+
+		[Fact]
+		public void TheFriendsRankingPutsThePlayerFirstWhenAhead()
+		{
+			Account friend = ToLobbyWithFriend("310281", "310282", "Bob");
+			Account account = World.Server.FindByFbId("310281");
+			// Both scores are set after sign-in, the player's above the friend's, so the order is
+			// the reverse of the test above.
+			friend.Score = 10;
+			account.Score = 100000;
+
+			World.Click("HMM_RankBtn");
+			Settle();
+			// The player's own row takes position 0 and carries the select sprite there: the mark
+			// follows the player, not the second place.
+			HRP_RankingBtn first = RankingRow(0, "310281");
+			Assert.Equal("1", first.RankingRankLabel.text);
+			Assert.True(first.RankingRankSelectSprite.enabled);
+			HRP_RankingBtn second = RankingRow(1, "310282");
+			Assert.Equal("2", second.RankingRankLabel.text);
+			Assert.Equal("Bob Name", second.RankNameLabel.text);
+			Assert.False(second.RankingRankSelectSprite.enabled);
+			// Neither fbid has a row at the other's position.
+			Assert.Null(GameObject.Find("0_310282(Clone)"));
+			Assert.Null(GameObject.Find("1_310281(Clone)"));
 		}
 
 		[Fact]
@@ -675,6 +703,15 @@
 			throw new System.Exception("no row for " + nick);
 		}
 
+		/// <summary>The ranking popup's row at a zero-based position for an fbid.</summary>
+		static HRP_RankingBtn RankingRow(int position, string fbid)
+		{
+			// Rows are named position_fbid plus (Clone); a missing row fails the test with its name.
+			GameObject row = GameObject.Find(position + "_" + fbid + "(Clone)");
+			Assert.True(row != null, "no ranking row " + position + "_" + fbid);
+			return row.GetComponent<HRP_RankingBtn>();
+		}
+
 		/// <summary>Another player on the server, who has not signed in here.</summary>
 		static Account Player(string fbid, string nick)
 		{
